Calculating the type of a connector or object row puts together up to three composite key strings per call before it falls back to the plain type name. Many of these keys cannot match anything: with no stereotype the first two end in a dash, and for types listed only under their plain name every composite key is wasted. This runs for each row read from a model, so the garbage and the failed lookups add up on large repositories. Rows should cost only the lookups that can succeed. Every input must still yield the same type, with the same precedence.

For both connectors and objects, CalculateEaType tries four keys in a fixed order: type plus qualifier plus stereotype, type plus stereotype, type plus qualifier, and finally the bare type. The qualifier is subType for connectors and kind for objects. The first three are fresh strings on every call, and each is hashed and looked up. Only the bare type costs no allocation, and it comes last.

The order itself is right and has to stay, because the first hit decides the result. What is wasteful is that keys are built without asking whether they could be in the table. Take connectorType "Association", subType "Directed" and an empty stereotype. The present lines build "Association-Directed-", then "Association-", then "Association-Directed", and only the third has a chance. If subType is empty too, they build "Association--", then "Association-" twice, before they look up "Association".

Two observations remove most of that work. First, an empty part leaves a key with a trailing dash or two dashes in a row, and table keys are made of non-empty parts. So a key with an empty part can be skipped rather than built. Second, every composite key starts with the type followed by a dash. If no table key has that beginning, none of the three composite keys can match, whatever the stereotype says.

The second observation needs a small index: for each table, the set of texts that stand before a dash in some key. I collect it once from the table's own keys, so it follows the table when somebody adds an entry. I take the text before every dash and not just the first, so that "StateMachine-Protocol-StartPoint" would contribute both "StateMachine" and "StateMachine-Protocol". That makes the test exact even for a type name that contains a dash itself. Static fields initialise in textual order, so the two sets have to be declared after the tables they read; I put them directly below the second one.

I considered remembering whole results per combination of arguments. Stereotypes are free text chosen by modellers, so such a store would probably grow with the model and would still have to hash several strings per call. Nesting the tables into dictionaries of dictionaries would avoid building strings altogether, but it would mean rewriting every entry, and the flat keys are pleasant to read and extend. The sets leave the tables alone and take the cost out of the common cases, which is enough.

Both branches then share one helper, TryFindKind, which takes the table, its set, the type, the qualifier and the stereotype. The two lookups have the same shape today, so keeping the skipping rules in one place is safer than writing them twice. On a miss the last TryGetValue still sets the out value to its default, as it does now, so whatever follows a miss sees the same result.

An object example shows the gain. With objectType "ProxyConnector", an empty ntype and stereotype "foo", kind becomes "ProxyConnector". The present lines build "ProxyConnector-ProxyConnector-foo", "ProxyConnector-foo" and "ProxyConnector-ProxyConnector", and then find "ProxyConnector", giving AllEaTypes.ProxyConnector. Provided no composite key starts with that name, which I expect but still have to check, the new lines do one set lookup and one dictionary lookup, build nothing and return the same value. For the "Association" and "Directed" case they build the single string "Association-Directed" where three were built before.

Null arguments need a thought. String concatenation treats a null stereotype or subType as empty, and string.IsNullOrEmpty does the same, so those calls behave alike. A null type is different: the set simply answers that it does not contain null, and the final TryGetValue then throws for the null key, just as the present fourth lookup does. The only input that gets marginally dearer is one whose type is in the set and whose qualifier and stereotype are both non-empty, since it now pays for one extra set lookup. That is a fair price for sparing all the others.

The skipping rests on a rule about the tables: no key may end in a dash or contain two dashes in a row. As far as I know both tables keep to it, but I will go through them to confirm, and I state the rule on the helper because a later entry that broke it would silently never be found. The comments above the two lookups list the keys that are tried for an example input, including the ones with trailing dashes, so they have to be corrected as well.

A test should pin results and not allocations. For both tables it should cover a type with and without a qualifier, with a known stereotype and with an unknown one, and a type that matches nothing. "Association" with "Directed" and "Class" with an empty ntype belong there because the comments use them. One case where both a stereotype key and a qualifier key exist would guard the precedence, if the tables offer such a pair.

@@ -187,6 +187,14 @@
     };
 
     /// <summary>
+    /// Types that have at least one key with a dash behind them. All other types can only match by
+    /// their plain name. Static fields initialise in textual order, so these two must stay below
+    /// the dictionaries they are built from.
+    /// </summary>
+    private static readonly HashSet<string> myQualifiedComplexTypes = CollectQualifiedTypes(myCachedComplexTypes);
+    private static readonly HashSet<string> myQualifiedObjectTypes = CollectQualifiedTypes(myCachedObjectTypes);
+
+    /// <summary>
     /// These process-wide caches grow with every distinct valid name seen, and entries are never
     /// removed.
     /// </summary>
@@ -239,6 +247,45 @@
         }
 
         return success;
+    }
+
+    private static HashSet<string> CollectQualifiedTypes(IDictionary<string, AllEaTypes> kinds)
+    {
+        var types = new HashSet<string>();
+        foreach (var key in kinds.Keys)
+        {
+            // Every dash counts, not only the first, because a type name may contain a dash itself.
+            for (var dash = key.IndexOf('-'); dash >= 0; dash = key.IndexOf('-', dash + 1))
+            {
+                types.Add(key.Substring(0, dash));
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Tries type-qualifier-stereotype, type-stereotype, type-qualifier and type, in this order.
+    /// Keys with an empty part are not built at all, so no dictionary key may end in a dash or
+    /// contain two dashes in a row: it would never be found.
+    /// </summary>
+    private static bool TryFindKind(IDictionary<string, AllEaTypes> kinds, HashSet<string> qualifiedTypes,
+        string type, string qualifier, string stereotype, out AllEaTypes result)
+    {
+        if (qualifiedTypes.Contains(type))
+        {
+            var hasQualifier = !string.IsNullOrEmpty(qualifier);
+            var hasStereotype = !string.IsNullOrEmpty(stereotype);
+
+            if ((hasQualifier && hasStereotype && kinds.TryGetValue(type + "-" + qualifier + "-" + stereotype, out result)) ||
+                (hasStereotype && kinds.TryGetValue(type + "-" + stereotype, out result)) ||
+                (hasQualifier && kinds.TryGetValue(type + "-" + qualifier, out result)))
+            {
+                return true;
+            }
+        }
+
+        return kinds.TryGetValue(type, out result);
     }
 
     /// <exception cref="TypeProviderException"/>
@@ -322,18 +369,15 @@
 
                     // Keys are tried from most to least specific, and the first hit wins. Example:
                     // connectorType "Association", subType "Directed", stereotype "" tries
-                    // "Association-Directed-", "Association-", "Association-Directed" and
-                    // "Association".
+                    // "Association-Directed" and "Association". TryFindKind skips the keys that
+                    // cannot match.
 #if OTHER_VERSION // first lookup: keys of a form the table does not hold ("Connector-" prefix, trailing dash), so every connector read as None
                     if (myCachedComplexTypes.TryGetValue("Connector-" + connectorType + '-' + subType + '-' + stereotype, out result) ||
                         myCachedComplexTypes.TryGetValue("Connector-" + connectorType + "-" + stereotype, out result) ||
                         myCachedComplexTypes.TryGetValue($"Connector-{connectorType}-{subType}-", out result) ||
                         myCachedComplexTypes.TryGetValue("Connector-" + connectorType + "-", out result))
 #else
-                    if (myCachedComplexTypes.TryGetValue(connectorType + '-' + subType + '-' + stereotype, out result) ||
-                        myCachedComplexTypes.TryGetValue(connectorType + "-" + stereotype, out result) ||
-                        myCachedComplexTypes.TryGetValue($"{connectorType}-{subType}", out result) ||
-                        myCachedComplexTypes.TryGetValue(connectorType, out result))
+                    if (TryFindKind(myCachedComplexTypes, myQualifiedComplexTypes, connectorType, subType, stereotype, out result))
 #endif
                     {
                         break;
@@ -369,7 +413,7 @@
                 case EaTable.t_object:
                     // Same most-to-least-specific order as for connectors; without an ntype the
                     // object is of its type's own kind. Example: objectType "Class", ntype "",
-                    // stereotype "" tries "Class-Class-", "Class-", "Class-Class" and "Class". The
+                    // stereotype "" tries "Class-Class" and, after a miss, "Class". The
                     // first hit wins, so adding a more specific key can change the result for
                     // existing inputs.
                     var kind = string.IsNullOrEmpty(ntype) ? objectType : ntype;
@@ -379,10 +423,7 @@
                         myCachedObjectTypes.TryGetValue($"{objectType}-{ntype}-", out result) ||
                         myCachedObjectTypes.TryGetValue($"{objectType}-", out result))
 #else
-                    if (myCachedObjectTypes.TryGetValue($"{objectType}-{kind}-{stereotype}", out result) ||
-                        myCachedObjectTypes.TryGetValue(objectType + "-" + stereotype, out result) ||
-                        myCachedObjectTypes.TryGetValue($"{objectType}-{kind}", out result) ||
-                        myCachedObjectTypes.TryGetValue(objectType, out result))
+                    if (TryFindKind(myCachedObjectTypes, myQualifiedObjectTypes, objectType, kind, stereotype, out result))
 #endif
                     {
                         break;
